When a swing does nothing, the fight code gives no hint why. A miss can be withheld because the enemy's type, state or combat state has no rule, or because the player is no longer attacking. A strike can find nothing to damage, and a sling stone can be thrown with no side chosen. All of this is silent.

We want an optional trace, off by default and switchable in the inspector, that explains each strike and each withheld miss. Strikes without a usable target and stones without a side should always warn. Fight behaviour must stay exactly as it is.

The fight code in this part of Explore_Movement is a chain of quiet decisions. A strike is classified, handed to the weapon code, and a swing that hits nothing damageable goes through the miss rules. Most of those steps have an outcome where nothing happens, and none of them says so. From the outside, a withheld miss, a misconfigured enemy and a mistimed swing look alike.

The miss rules are the clearest case. The Airborne branch knows Mothys and Battys and no other type, the Grounded branch ends its list at Monkan, and the outer switch ends at Hiding. Take an enemy of type Monkan that is Airborne when the check runs. Today no inner case matches, control leaves both switches, and nothing is shown or played by them. That may be intended, but whoever adds an enemy type cannot tell intention from omission.

AntRoverDetectionM has the same shape with a third input. It calls MakeMissM for MovingIn, MovingOut, OtherAttacking and Tired, and simply returns for anything else. MakeMissM then adds its own gate: unless Fight_States is Attacking, the request is dropped. So a miss can vanish at two successive points, and to find out which one it was I have to step through in a debugger while the animation runs.

I want one trace switch for all of this, a public bool that defaults to false so that it appears in the inspector and existing scenes keep a quiet console. Every trace line carries Time.frameCount and passes the component as context, so clicking it in the console selects the player. A compile-time symbol is the alternative, but it needs a rebuild to turn on, and the moment I need this is usually in the middle of a play session.

For the withheld misses, a default case in each of the three switches is the natural place. It runs exactly when no rule matched, so the message cannot drift away from the rules the way a separate copy of the conditions would. With the switch on, the Airborne Monkan now gives a line that names the object, its enemy state, type and combat state, and says there is no rule for this type in this state. With the switch off, the default calls a helper that returns before it builds any text.

The AntRovers get an else that reports through the same helper with its own reason. MakeMissM reports both ways: either the miss is shown, or it is dropped and the current Fight_States value is given. Having the positive line matters as much as the negative one, because a missing line would otherwise be ambiguous. Hiding enemies still go straight to MissFoughtMethod, and I leave that route untraced here, since what that method decides is its own business.

The second half is the strike itself. The block guarded by flag8 is entered when the frame qualifies and ThrewSlingStone is still false, and the comment above the method says that this flag latches after the first qualifying frame. That makes it the right spot for a report: normally once per attack, at the moment the outcome is settled. Logging in the classification step instead would probably repeat on every animation frame before the strike and bury the interesting line.

The report is made before any damage is dealt, and this order is deliberate. If the category is Enemy but the ray found nothing, or found an object without an EnemyHealthPointsScript, the damage code probably has nothing valid to work with and may throw. A message written afterwards would never appear in that case. Written first, it explains the exception that follows. The cost is that if the strike throws before the latch is set, the warning returns on the next frame, together with the exception. I accept that, because the two belong together.

Consider a sword strike classified as Enemy whose ray hit an object named Dummy, tagged Enemy, that has no EnemyHealthPointsScript. At present the block goes straight from setting IntoHitted to the sword branch with no word about the missing script. With the report in place, a warning says that the strike counts as Enemy but has no EnemyHealthPointsScript to damage, and names Dummy and whatever is touched. If the touched object is a boss, its boss type is included too, which helps when a new type has not been handled.

The other categories follow the same idea. A Boss strike is checked against TouchedEnemy, because that is the object whose boss script takes the damage. NonCombatant and None lead to the miss check, which reads TouchedEnemy, so a missing one is a warning, while one without an EnemyHealthPointsScript is only a trace line, since that is an ordinary outcome when facing a boss. The slingshot is left out of the target checks because it only throws its stone at this point.

That separation between warnings and trace is the main judgement here. Anything that can be normal play stays behind the switch. Anything that means the scene or a prefab is wrong is always reported, because the person who meets it will not have known to turn a switch on. I would rather keep the always-on list short, so that a warning continues to mean something.

The sling throw belongs on that short list. When EnemyRight and EnemyLeft are both false, neither branch assigns sPlacer, yet the sound still plays and the stone is still spawned at it. It probably holds the zero vector then, so the stone appears at the world origin, likely far from the fight. The new else warns and prints the position used. I do not move the stone or cancel the throw, because that would change the fight rather than explain it.

Nothing in the diagnostics may alter state. The report and its helpers only read hit, TouchedEnemy, the weapon selection and the clip frame, and they test for null before they touch a name or a component. The burst part of the class also calls CheckEnemyStateForMissFought; if it does so on every frame, the trace will be chatty there, which still has to be checked. With the switch off, that path builds no text. Three comments that say nothing happens, or that a call has no effect, need rewording, since a trace line may now result.

A test should pin down three things. With the switch off, an Airborne Monkan and an AntRover outside its four states log nothing and show no miss. With it on, each gives one line with the right reason, and MakeMissM outside Attacking reports the drop without calling MissShowingM. Finally, a strike on an object with the proper script logs no warning, while one without it warns whatever the switch says.

@@ -13,6 +13,69 @@
 
 public partial class Explore_Movement : MonoBehaviour
 {
+	/// <summary>
+	/// Inspector switch for the fight trace: one line per strike, one for each miss MakeMissM shows
+	/// or drops, and one for each miss the rules withhold. The warnings about targets that cannot
+	/// be resolved do not depend on it.
+	/// </summary>
+	public bool TraceFightDecisions = false;
+
+	private void FightTraceM(string Message)
+	{
+		Debug.Log("[Fight] frame " + Time.frameCount + ": " + Message, this);
+	}
+
+	private void FightWarnM(string Message)
+	{
+		Debug.LogWarning("[Fight] frame " + Time.frameCount + ": " + Message, this);
+	}
+
+	/// <summary>
+	/// Names what the last attack ray hit, or "nothing" when it hit no collider.
+	/// </summary>
+	private string RayTargetForLogM()
+	{
+		string told = "nothing";
+		bool flag = this.hit.collider != null;
+		if (flag)
+		{
+			told = this.hit.collider.name + " (tag " + this.hit.collider.tag + ")";
+		}
+		return told;
+	}
+
+	/// <summary>
+	/// Names TouchedEnemy, with its boss type when it is a boss.
+	/// </summary>
+	private string TouchedForLogM()
+	{
+		string told = "nothing";
+		bool flag = this.TouchedEnemy != null;
+		if (flag)
+		{
+			told = this.TouchedEnemy.name;
+			BossHealthPointsScript bossScr = this.TouchedEnemy.GetComponent<BossHealthPointsScript>();
+			bool flag2 = bossScr != null;
+			if (flag2)
+			{
+				told += " (boss " + bossScr.Boss + ")";
+			}
+		}
+		return told;
+	}
+
+	/// <summary>
+	/// Traces a miss that the rules withheld, with the three enemy values those rules look at.
+	/// </summary>
+	private void TraceNoMissM(EnemyHealthPointsScript Scrrr, string Reason)
+	{
+		bool flag = this.TraceFightDecisions;
+		if (flag)
+		{
+			this.FightTraceM("no miss shown for " + Scrrr.name + " (" + Scrrr.CurrEnemyState + ", " + Scrrr.TypeOfEnemy + ", " + Scrrr.CurrCombatState + "): " + Reason);
+		}
+	}
+
 	/// <summary>
 	/// Runs per attack frame: classifies what lies in front of the player into thytis, then lets
 	/// MakeAttackOnFrameM decide whether this frame lands the blow. thytis starts as Enemy, so a
@@ -266,7 +329,7 @@
 			// The outcome depends on both the enemy's state and its type. Grounded Aminowanas and
 			// any Hiding enemy go to MissFoughtMethod; Grounded AntRovers miss only in certain
 			// combat states; other listed Grounded types and Airborne Mothys/Battys always miss.
-			// Any other pair does nothing.
+			// Any other pair changes nothing and only reaches the fight trace.
 			switch (enemScr.CurrEnemyState)
 			{
 			case EnemyHealthPointsScript.EnemyStates.Grounded:
@@ -289,6 +352,9 @@
 					break;
 				case EnemyHealthPointsScript.TypesOfEnemies.Monkan:
 					this.MothyDetectionM();
+					break;
+				default:
+					this.TraceNoMissM(enemScr, "no rule for this type in this state");
 					break;
 				}
 				break;
@@ -300,19 +366,25 @@
 					break;
 				case EnemyHealthPointsScript.TypesOfEnemies.Battys:
 					this.MothyDetectionM();
+					break;
+				default:
+					this.TraceNoMissM(enemScr, "no rule for this type in this state");
 					break;
 				}
 				break;
 			case EnemyHealthPointsScript.EnemyStates.Hiding:
 				this.MissFoughtMethod();
 				break;
+			default:
+				this.TraceNoMissM(enemScr, "no rule for this enemy state");
+				break;
 			}
 		}
 	}
 
 	/// <summary>
 	/// AntRovers can be missed only while MovingIn, MovingOut, OtherAttacking or Tired. In any
-	/// other combat state this call does nothing.
+	/// other combat state this call only leaves a line in the fight trace.
 	/// </summary>
 	private void AntRoverDetectionM(EnemyHealthPointsScript Scrrr)
 	{
@@ -321,6 +393,10 @@
 		{
 			this.MakeMissM();
 		}
+		else
+		{
+			this.TraceNoMissM(Scrrr, "cannot be missed in this combat state");
+		}
 	}
 
 	/// <summary>
@@ -333,15 +409,73 @@
 
 	/// <summary>
 	/// Misses are shown only while the fight state is Attacking, so calls made outside an attack
-	/// have no effect.
+	/// only leave a line in the fight trace.
 	/// </summary>
 	private void MakeMissM()
 	{
 		bool flag = this.Fight_States == Explore_Movement.Fighting_States.Attacking;
+		bool flag2 = this.TraceFightDecisions;
+		if (flag2)
+		{
+			this.FightTraceM(flag ? "miss shown" : "miss dropped, fight state is " + this.Fight_States);
+		}
 		if (flag)
 		{
 			this.MissShowingM();
 			this.NoteSoundsResetter();
+		}
+	}
+
+	/// <summary>
+	/// Describes a strike just before it is resolved. It only reads the fields the damage code is
+	/// about to use. A category without a usable target is always warned about; the rest goes to
+	/// the fight trace.
+	/// </summary>
+	private void ReportStrikeM(Explore_Movement.CombatRayFoundType FoundType)
+	{
+		bool flag = this.TraceFightDecisions;
+		if (flag)
+		{
+			this.FightTraceM(this.Attack_HUD_Select + " strikes on clip frame " + this.Animatrix.CurrentFrame + " as " + FoundType + ", ray found " + this.RayTargetForLogM() + ", touched " + this.TouchedForLogM());
+		}
+		// The slingshot only throws its stone on this frame, so it needs no target.
+		bool flag2 = this.Attack_HUD_Select != Explore_Movement.Attack_HUD_Objects.Slingshot;
+		if (flag2)
+		{
+			switch (FoundType)
+			{
+			case Explore_Movement.CombatRayFoundType.Enemy:
+				bool flag3 = this.hit.collider == null || this.hit.collider.gameObject.GetComponent<EnemyHealthPointsScript>() == null;
+				if (flag3)
+				{
+					this.FightWarnM("strike counts as Enemy but has no EnemyHealthPointsScript to damage; ray found " + this.RayTargetForLogM() + ", touched " + this.TouchedForLogM());
+				}
+				break;
+			// Boss damage goes to TouchedEnemy, whatever the ray hit.
+			case Explore_Movement.CombatRayFoundType.Boss:
+				bool flag4 = this.TouchedEnemy == null || this.TouchedEnemy.GetComponent<BossHealthPointsScript>() == null;
+				if (flag4)
+				{
+					this.FightWarnM("strike counts as Boss but TouchedEnemy has no BossHealthPointsScript to damage; ray found " + this.RayTargetForLogM() + ", touched " + this.TouchedForLogM());
+				}
+				break;
+			case Explore_Movement.CombatRayFoundType.NonCombatant:
+			case Explore_Movement.CombatRayFoundType.None:
+				bool flag5 = this.TouchedEnemy == null;
+				if (flag5)
+				{
+					this.FightWarnM("miss check has no TouchedEnemy to look at; ray found " + this.RayTargetForLogM());
+				}
+				else
+				{
+					bool flag6 = flag && this.TouchedEnemy.GetComponent<EnemyHealthPointsScript>() == null;
+					if (flag6)
+					{
+						this.FightTraceM("no miss shown, " + this.TouchedForLogM() + " has no EnemyHealthPointsScript");
+					}
+				}
+				break;
+			}
 		}
 	}
 
@@ -394,6 +528,8 @@
 		if (flag8)
 		{
 			int IntoHitted = 0;
+			// Reported first, so the message is already out if the strike itself throws.
+			this.ReportStrikeM(FoundType);
 			bool flag9 = this.Attack_HUD_Select == Explore_Movement.Attack_HUD_Objects.Sword;
 			if (flag9)
 			{
@@ -541,6 +677,10 @@
 			{
 				sPlacer = new Vector3(base.transform.position.x - this.Values[7].ParamValue, base.transform.position.y + this.Values[8].ParamValue, base.transform.position.z - 0.001f);
 			}
+			else
+			{
+				this.FightWarnM("sling stone thrown while EnemyRight and EnemyLeft are both false; it spawns at " + sPlacer);
+			}
 		}
 		this.AuSource1.PlayOneShot(this.CharacterSounds[9].Clip);
 		ObjectPool.Spawn(this.SlingStones, sPlacer);
